The exploration volume result only gives whole sums: drilled metres per status, one trench volume and one pit volume. Drilling and digging are commonly priced by depth range, because deeper metres cost more, and today the user has to split every hole, trench and pit by hand. Let callers ask the result for the same quantities divided at depth limits they choose, with everything below the last limit in its own range. The split must respect sloped trench walls and, for non-negative depths, add up to the existing totals. Existing totals, rows, settings and report notes stay as they are.

The result record offers three aggregates. DrillTotal sums Depth over the rows with one Status, while TrenchTotal and PitTotal sum the Volume of every row. None of them says at what depth a quantity lies. That matters as soon as a price or a norm depends on depth, because a 120 m hole is then not simply 120 equal metres.

The data for a split is already in the rows. DrillVolRow carries Depth, PitVolRow carries Depth, A and B, and TrenchVolRow carries Length, Depth, Width and Slope. What is missing is the step that cuts each row at the limits and adds up the pieces. I therefore put the feature on the result record, next to the totals it refines, and leave the rows themselves unchanged. Drilling keeps its Status argument, since DrillTotal is also per status and planned metres should not be mixed with drilled ones.

The obvious shortcut is to assign each hole to the range that contains its bottom. That is wrong for this purpose, because it books all 120 m of a deep hole in the deepest range. Each hole has to contribute only the part of its depth that falls between the top and bottom of the range. With holes of 120 m and 40 m of the same status, DrillTotal gives 160 today and nothing more. With limits 50 and 100, the new split gives 50 + 40 = 90 for the first range, 50 for the second and 20 for the open range, which again makes 160.

Trenches need more care. Sharing the volume in proportion to depth only works for vertical walls, because a sloped trench is wider at the top. TrenchArea already gives the area of a trapezoid standing on the trench bottom, so the part of the section below a given level is TrenchArea with the remaining height. The slice between two levels is the difference of two such areas, multiplied by Length. For Width 1, Slope 0.5, Depth 3 and Length 10, the full area is 7.5 and the volume is 75. With a limit at 2, the remaining height is 1 and its area is 1.5, so the upper range gets 60 and the lower one 15. A proportional share would have given 50 and 25, which understates the cheap upper part. Consecutive differences also cancel out, so apart from floating-point rounding the slices always add up to the whole.

Pits have a single A by B section in their row, so a slice is that section times the depth inside the range. A pit of 1.2 by 1.5 and 3 m deep splits at 2 into 3.6 and 1.8. I take it that the stored Volume of a pit is the product of the same three numbers, and that a trench Volume is its Area times Length; both still have to be checked, because agreement with PitTotal and TrenchTotal depends on them.

The limits come in as arguments rather than as a new property of ExpVolumeSettings. Those settings are loaded from data kept in the drawing, and the dialog builds a fresh instance from its own fields, so a limit stored there would alter saved data and would probably be lost after the first use of the dialog. I also leave Basis alone: its entries are joined into the drawn table and copied into the workbook, and a note about depth ranges would be misleading in a report that has none.

The limits need some tidying, since a caller may pass them in any order. I sort them, remove duplicates and ignore values that are zero, negative, infinite or not a number, because none of these can mark a real boundary below the surface. With no usable limit, the answer is one open range starting at 0 that holds the whole quantity. The open range has a null To, in the same way that Year is nullable in DrillVolRow, so a caller does not have to recognise infinity when it prints a label. Ranges with nothing in them are kept with a quantity of 0, so that drilling, trench and pit splits made with the same limits line up row by row.

One difference from the totals remains. A row with a negative Depth contributes nothing to any range, whereas DrillTotal would subtract it. I accept this, because no range below the surface can hold negative metres, and changing the totals is outside this task.

Tests should pin down the 160 m example and the sloped trench with 60 and 15, since the latter fails under a proportional share. They should also cover a hole ending exactly on a limit, which must leave 0 in the next range, as well as unsorted and duplicate limits, and the call without limits. For each kind, the ranges should add up to the matching total within a small tolerance.

@@ -2,8 +2,8 @@
  * Turns a geology project's holes, trenches and pits into name-sorted quantity rows with totals
  * for a report. Compute reads the project, fills any missing trench or pit sizes from
  * ExpVolumeSettings and flags those rows as defaulted. The result record sums drilling depth per
- * status and the trench and pit volumes. Basis holds the fixed report notes that state the
- * formulas used here.
+ * status and the trench and pit volumes, and can split the same quantities at depth limits given
+ * by the caller. Basis holds the fixed report notes that state the formulas used here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,43 @@
 public sealed record TrenchVolRow(string Name, double Length, double Depth, double Width, double Slope, bool DefaultSize, double Area, double Volume);
 public sealed record PitVolRow(string Name, double Depth, double A, double B, bool DefaultSize, double Volume);
 
+/// <summary>
+/// Quantity (m or m³) lying between the depths From and To; To is null for the open range below
+/// the last limit.
+/// </summary>
+public sealed record DepthBandRow(double From, double? To, double Quantity);
+
 public sealed record ExpVolumeResult(List<DrillVolRow> Drill, List<TrenchVolRow> Trenches, List<PitVolRow> Pits)
 {
     /// <summary>
     /// Sums the Depth of every drilling row whose Status equals the one passed.
     /// </summary>
     public double DrillTotal(HoleStatus s) => Drill.Where(d => d.Status == s).Sum(d => d.Depth);
+
+    /// <summary>
+    /// Splits the drilled metres of one status at the given depth limits. A deep hole contributes
+    /// to every range it passes through.
+    /// </summary>
+    public List<DepthBandRow> DrillBands(HoleStatus s, params double[] limits) =>
+        ExplorationVolume.SplitByDepth(limits, (top, bottom) =>
+            Drill.Where(d => d.Status == s).Sum(d => ExplorationVolume.DepthIn(d.Depth, top, bottom)));
+
     public double TrenchTotal => Trenches.Sum(t => t.Volume);
     public double PitTotal => Pits.Sum(p => p.Volume);
+
+    /// <summary>
+    /// Splits the trench volume at the given depth limits, following the sloped walls.
+    /// </summary>
+    public List<DepthBandRow> TrenchBands(params double[] limits) =>
+        ExplorationVolume.SplitByDepth(limits, (top, bottom) =>
+            Trenches.Sum(t => ExplorationVolume.TrenchVolumeIn(t, top, bottom)));
+
+    /// <summary>
+    /// Splits the pit volume at the given depth limits.
+    /// </summary>
+    public List<DepthBandRow> PitBands(params double[] limits) =>
+        ExplorationVolume.SplitByDepth(limits, (top, bottom) =>
+            Pits.Sum(p => p.A * p.B * ExplorationVolume.DepthIn(p.Depth, top, bottom)));
 }
 
 public static class ExplorationVolume
@@ -75,6 +104,30 @@
     /// </summary>
     public static double TrenchArea(double bottomWidth, double slope, double depth) => (bottomWidth + slope * depth) * depth;
 
+    // Length of the part of a working, measured from the surface, that lies between top and bottom.
+    internal static double DepthIn(double depth, double top, double bottom) => Math.Max(0, Math.Min(depth, bottom) - top);
+
+    // The section below a level is itself a trapezoid on the trench bottom, so a slice is the
+    // difference of two such areas.
+    internal static double TrenchVolumeIn(TrenchVolRow t, double top, double bottom) =>
+        (TrenchArea(t.Width, t.Slope, Math.Max(0, t.Depth - top))
+            - TrenchArea(t.Width, t.Slope, Math.Max(0, t.Depth - bottom))) * t.Length;
+
+    // Limits may come in any order; duplicates and values that are not a finite positive depth are
+    // ignored. Empty ranges are kept so that splits made with the same limits line up.
+    internal static List<DepthBandRow> SplitByDepth(double[] limits, Func<double, double, double> quantity)
+    {
+        var rows = new List<DepthBandRow>();
+        double top = 0;
+        foreach (double limit in limits.Where(x => x > 0 && x < double.PositiveInfinity).Distinct().OrderBy(x => x))
+        {
+            rows.Add(new DepthBandRow(top, limit, quantity(top, limit)));
+            top = limit;
+        }
+        rows.Add(new DepthBandRow(top, null, quantity(top, double.PositiveInfinity)));
+        return rows;
+    }
+
     public static readonly string[] Basis = new[]
     {
         "Mét khoan: chiều sâu đáy lỗ khoan theo thân lỗ (m) — theo số liệu lỗ khoan của dự án địa chất (.thgdc); lỗ phương án ghi riêng (khối lượng dự kiến).",
